Flipping a result back by feeding a FlipImage2d its own output goes wrong at the edges. If the caller assigns outputImage to inputImage on the same object and runs it again, the second run reads from and writes to one and the same view, so the first result is overwritten while it is being read.

The second run should leave the first result untouched and deliver its own result through outputImage. If that run fails, outputImage should still give the earlier result. An output view that the caller assigned must keep being used as is, even when it is also the input.

The class remarks say that FlipImage is usually used to flip back a result which was flipped. The shortest way to do that with one object is to assign outputImage to inputImage and call Execute a second time. That is exactly the sequence the present code does not prepare for, so I treat it as a main use that has an unhandled edge, not as an exotic one.

The cause sits in Execute. It allocates an output only when m_outputImage is null, which holds on the first run. The setter then caches the placeholder in m_outputImage, and after a successful run nothing clears it. On the second run the field is non-null, allocation is skipped, and the engine goes on with the view it already had. If the caller has just made that view the input, the command has one view on both sides.

Take a row of three pixels, 1, 2, 3, that the first run mirrors into view A as 3, 2, 1. The caller sets inputImage to A and runs again with the same axis. Under the present lines m_outputImage is A, allocOutput stays false, and base.Execute runs with A as source and destination. At best A ends as 1, 2, 3 and the 3, 2, 1 that the caller may still hold is gone.

At worst the pixels are wrong too. A flip exchanges each position with its mirror, so a straightforward copy into its own source writes the first pixel and later reads it back as the mirror of the last one: 3, 2, 1 becomes 1, 2, 1. Whether the engine buffers against this still has to be checked, but the wrapper should not depend on it when it can simply hand over two views.

With the new lines the same second call sees that the current output was allocated by the command and is the very view set as input. It allocates a fresh placeholder B, binds it as the output and runs from A into B. A keeps 3, 2, 1, B receives 1, 2, 3, and outputImage returns B. Repeating the assignment takes B as input and gets another new view, so the chain can go on for as long as the caller likes.

The decision needs one fact the class does not record today: who provided the current output. allocOutput knows it, but it is a local that dies with the call. I therefore keep a private field, m_ownsOutput, which Execute sets after allocating and the outputImage setter clears. The setter is the only door for a caller's view, so clearing it there is enough to tell the two apart.

That distinction matters because I do not want to touch a deliberate choice. Someone who assigns the same view to inputImage and outputImage has asked for that view to be written, and may be relying on it. Replacing it behind their back would leave their view unwritten, and throwing would break a call that may work today. So that case passes through exactly as before, and the property documentation now says so. It also gives a way to ask for overwriting after a chained run: assigning the output view explicitly makes it the caller's.

A simpler idea is to allocate a new output on every run. I reject it because it changes ordinary reuse: an object run repeatedly on unrelated inputs currently keeps writing into the view it first allocated, and a caller may hold on to that reference. Allocating only when the owned output is also the input leaves those runs alone. Another idea is to clear the output inside the inputImage setter, but then outputImage would turn null the moment the input is assigned, before any run, and the order of assignments would begin to matter.

The comparison is by reference. The getter hands back the cached m_outputImage object, so the chained assignment carries the same reference and ReferenceEquals is the precise test, whatever equality the view type may define. Two distinct view objects laid over the same memory are not recognised. I accept that limit, since such a setup has to be built by the caller on purpose and the plain reuse of outputImage does not produce it.

Failure needs more care than it does now. Today the catch block sets m_outputImage to null when the call allocated the placeholder, which is right for a first run. In a chained run there is a previous good result, and nulling the field would lose it from outputImage although the present code keeps it there. So Execute remembers the previous view before allocating, and on failure binds it again together with its ownership. The next attempt then meets the same situation and allocates once more.

Rebinding means calling SetImage from inside a catch block, and that call could itself throw. The error the caller has to see is the one from the run, so the restore step swallows a rebinding error and leaves the field null, which makes the next Execute allocate from scratch. When there was no previous output, the step only resets the field, just as the present line does, so a failed first run ends in the same state as today.

The order inside the outputImage setter also counts. The flag is cleared after SetImage, next to the cache assignment, so if SetImage throws both fields still describe the view that was there before. Execute raises the flag only after the setter has returned, because the setter has just lowered it. If the allocation itself throws, nothing has been changed yet, and the exception leaves the object as it was.

The visible costs are small but should be stated. After a chained run outputImage is a different object from the one before it, so code that kept the old reference and expected the second result there has to read outputImage again. A chained run also keeps two images alive instead of one while the caller's input refers to the first. Both follow directly from preserving the first result, and the remarks and the example should show the pattern so that nobody has to infer it.

A test should run once, keep the output reference, chain it as input, run again, and check that the kept view is unchanged, that outputImage is another object, and that its pixels equal the original. A second should make the chained run fail and check that outputImage is still the first result and the original exception arrives. Two more should pin what stays: an assigned output remains the same object even when it is also the input, and a plain second run on an unrelated input keeps reusing the first output view.

@@ -19,6 +19,11 @@
 ///  flip back a result which was flipped.
 /// </p>
 /// <p>
+///  To flip a result back with the same object, set inputImage to outputImage and execute again.
+///  The command then writes to a new output image, so the first result is not overwritten while it
+///  is being read.
+/// </p>
+/// <p>
 ///  FlipImage2d executes in-core, with the pipeline interface only. The input image may be of any vector or any scalar type.
 /// </p>
 /// <p>
@@ -38,6 +43,13 @@
 ///
 /// Image flipResult = new Image();
 /// flipResult.CopyFrom(flip2d.outputImage);
+///
+/// // Flip the result back with the same object.
+/// flip2d.inputImage = flip2d.outputImage;
+/// flip2d.Execute();
+///
+/// Image flipBack = new Image();
+/// flipBack.CopyFrom(flip2d.outputImage);
 /// </code>
 /// </example>
 [global::System.Obsolete("This command is deprecated, it will be removed in ImageDev 2026.1. You can use Flip2d instead.", false)]
@@ -49,6 +61,11 @@
   private ImageView m_inputImage = null;
   private ImageView m_outputImage = null;
   /// <summary>
+  /// True only while m_outputImage is a view that Execute allocated. A view assigned through
+  /// outputImage belongs to the caller and is never replaced by Execute.
+  /// </summary>
+  private bool m_ownsOutput = false;
+  /// <summary>
   /// Construct a new instance
   /// </summary>
   public FlipImage2d() : base("FlipImage2d") {
@@ -61,6 +78,7 @@
   /// <value>
   /// Setting this value corresponds to set the input image.
   /// Image type: Pixel type has to be vector, scalar (integral or real) or dyadic array
+  /// The outputImage of an earlier run of this object can be used here to flip it back.
   /// </value>
   public  ImageView inputImage {
     get { return m_inputImage; }
@@ -115,6 +133,10 @@
   /// <value>
   /// This command defines an output value that can be
   /// retrieved via the get method. Image type: the same as the input.
+  /// If no view is assigned, the command allocates one and reuses it for later runs, except when
+  /// that view has become the input image. The next run then allocates another one, so this
+  /// property has to be read again after Execute.
+  /// A view assigned here is always written to, even if it is also the input image.
   /// </value>
   public  ImageView outputImage {
     get { return m_outputImage; }
@@ -125,28 +147,70 @@
         SetImage("outputImage", value);
       }
       m_outputImage = value;
+      // Whatever comes through this setter is the caller's. Execute sets the flag again after
+      // binding its own placeholder.
+      m_ownsOutput = false;
     }
   }
 
   /// <summary>
   /// Execute the command.
   /// </summary>
+  /// <remarks>
+  /// If the run fails, outputImage refers to the same view as before the call.
+  /// </remarks>
   public override void Execute() {
     // This is true only when Execute creates the placeholder, so a caller's own output view is
     // never dropped on failure.
     bool allocOutput = false;
-    if( m_outputImage == null ) {
+    // This is null on a first run, and the earlier result when that result is now the input.
+    ImageView previousOutput = m_outputImage;
+    if( NeedsNewOutput() ) {
       // This is a minimal 1x1 UINT8 placeholder. Its real shape and type are set during execution.
       outputImage = ImageViewFactory.Allocate( new VectorXu64( 1, 1 ), (DataType)DataTypeId.UINT8 );
+      m_ownsOutput = true;
       allocOutput = true;
     }
     try {
       base.Execute();
     } catch {
-      // Resetting the field makes the next call allocate again rather than keep the placeholder
-      // from the failed run.
-      if( allocOutput ) { m_outputImage = null; }
+      // The placeholder from the failed run must not be kept as if it were a result.
+      if( allocOutput ) { RestoreOutput(previousOutput); }
       throw;
+    }
+  }
+
+  /// <summary>
+  /// Tells whether Execute has to allocate an output view before it runs.
+  /// </summary>
+  private bool NeedsNewOutput() {
+    if( m_outputImage == null ) {
+      return true;
+    }
+    // A flip reads the mirror of each pixel it writes, so an earlier result that is now the input
+    // must not be the destination too. A view assigned by the caller is left alone.
+    return m_ownsOutput && object.ReferenceEquals(m_outputImage, m_inputImage);
+  }
+
+  /// <summary>
+  /// Puts back the output that was current before Execute allocated a placeholder.
+  /// </summary>
+  /// <param name="previous">The earlier result of this object, or null if there was none.</param>
+  private void RestoreOutput(ImageView previous) {
+    // With the field reset, the next call allocates again. This is also the state that remains if
+    // the earlier view cannot be bound.
+    m_outputImage = null;
+    m_ownsOutput = false;
+    if( previous == null ) {
+      return;
+    }
+    try {
+      SetImage("outputImage", previous);
+      m_outputImage = previous;
+      // Execute only replaces a non-null output that it allocated itself.
+      m_ownsOutput = true;
+    } catch {
+      // The caller has to see the error of the run, not this one.
     }
   }
 }
